The shop scraper hard-codes how each shop type is fetched: ShopType 0 waits 3000 ms between requests and ShopTypes 1 and 2 wait 10000 ms. When login is required, each type also forces its own page encoding. Anything a caller sets on the request beforehand is overwritten. A caller cannot slow down or speed up a run, or fix a shop whose pages decode wrongly, without changing this class. Callers need an optional way to give their own delay and their own login page encoding before Start. When they leave these unset, every shop type must behave exactly as it does now.

Today ScrapeAll repeats the same setup in three blocks, one for each ShopType. Each block creates an ItemListForm and assigns a fixed RequestDelayMs: 3000 for type 0 and 10000 for types 1 and 2. When request.NeedLogin is true, it also sets request.Client.Encoding to a fixed encoding: "utf-8" for types 0 and 2 and "gbk" for type 1. Only then does it start the request and show the form modally. The values are written straight onto the shared request just before StartRequest, so they always win.

That is the cause of the gap. The usual way to configure this class is to construct it, assign its fields, subscribe to LogMessage and Finished, and call Start. If a caller sets request.RequestDelayMs or request.Client.Encoding first, those values are silently replaced inside ScrapeAll. No field, argument or property lets a caller influence the delay or the login encoding for a run.

One option the code suggests is to respect whatever RequestDelayMs the request already holds and only fill in a default when it is zero. That does not hold up. The request is a shared object, and ScrapeAll already reassigns its Items, AllPages and ListUrl on every run. After one Start it carries the previous type's delay, such as 10000. A later run of a type-0 shop would then read that leftover as a deliberate choice and never get its own 3000. The encoding has the same problem, and Client.Encoding always holds some value, so "unset" cannot be detected there at all. The intent has to live on the scraper itself, where it is separate from the state ScrapeAll overwrites.

So I give ShopScraper two optional settings next to items, categories and request, declared the same way as those fields: an int requestDelayOverrideMs and a string loginEncodingOverride. Both default to "not set": zero for the delay and null for the encoding. The delay override counts only when it is greater than zero. A negative or zero delay makes no sense as a request pause, so treating it as "use the default" is safer than passing it on. The encoding override counts only when string.IsNullOrEmpty is false.

To avoid repeating the override checks three times, I put the per-type setup in one private method, ApplyFetchSettings, which takes the shop type's default delay and default encoding name. It picks the override delay or the default and assigns RequestDelayMs. Then, only when NeedLogin is set, it picks the override encoding name or the default and assigns Client.Encoding through System.Text.Encoding.GetEncoding, the same call the blocks use now. Each block shrinks to creating its form and calling ApplyFetchSettings with its own pair, then StartRequest and ShowDialog as before. The order is unchanged: the delay first, then the encoding, both before StartRequest.

I keep the three separate if statements rather than turning them into else-ifs or a table. The existing comment says explicitly that a ShopType outside 0 to 2 opens no form, and that behaviour should not move. With an out-of-range ShopType, ApplyFetchSettings is never called, so the overrides have no effect. The item list stays empty and the logged count does not grow, exactly as now. The comment in the type-0 block that explains per-type values would become half true, so I reword it to say that the values are defaults and that the override fields replace either one when set. The file header describes what must be assigned before Start, so it gains a sentence naming the two optional fields and stating that, left alone, each shop type keeps its own values.

Take a type-1 shop with NeedLogin true and no overrides. Today it runs with RequestDelayMs 10000 and "gbk". With the new method, requestDelayOverrideMs is 0, so the default 10000 is used, and loginEncodingOverride is null, so "gbk" is used: identical. Now set requestDelayOverrideMs to 5000 and loginEncodingOverride to "utf-8" on the same shop. Today these wishes have nowhere to go, and setting the request directly is overwritten with 10000 and "gbk". With the new lines the form starts with 5000 and utf-8. A type-0 shop with NeedLogin false and only requestDelayOverrideMs set to 1500 runs with 1500, and the encoding is not touched at all, just as today when login is off.

Edge cases: an override of zero or below means "default", and I document that on the field. An unknown encoding name makes GetEncoding throw, as a bad literal would today. It happens before the form is shown, so nothing has been fetched and the items list is not touched. I leave that exception to surface rather than fall back silently, because a typo in the encoding should be noticed, not masked by the default. The overrides persist across runs on the same scraper instance, like items does, which matches how the other fields are treated. "gbk" may need an encoding provider on newer runtimes, but that dependency is unchanged.

Callers are unaffected. The main form constructs the scraper, and both it and its helper subscribe LogMessage and Finished and call Start. None of the names they use change, and they never set the new fields, so their runs behave as before. The LogHandler and FinishedHandler delegates, the log text "共提取到宝贝:" with its level 1, the categories reset and the Finished call all stay as they are.

A test should pin down three things. First, with no overrides each ShopType 0, 1 and 2 leaves RequestDelayMs at 3000, 10000 and 10000, and with NeedLogin set, the encodings are utf-8, gbk and utf-8. Second, a positive delay override and a non-empty encoding override replace those values for every type, and a zero or negative delay falls back to the default. Third, with NeedLogin false the encoding override leaves Client.Encoding untouched. Because ShowDialog blocks, these checks probably need the form's behaviour stubbed, or they can inspect the request after ApplyFetchSettings runs.

Nothing else needs to change. The request's other fields, the shop address built from ShopId, the append-without-clear behaviour of items and the single "所有分类" category entry are all outside this concern and stay as written.

@@ -5,7 +5,9 @@
  * the form to close. After that it appends the fetched items to the items list and logs the count.
  * It resets categories to a single entry and raises Finished. The items, categories and request
  * fields must be assigned, and both events subscribed, before Start, since ScrapeAll uses them
- * directly.
+ * directly. Callers that need a different request delay, or a different page encoding when
+ * NeedLogin is set, can assign requestDelayOverrideMs or loginEncodingOverride before Start; left
+ * at their defaults, each shop type keeps its own values.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +23,18 @@
         internal List<CategoryInfo> categories;
         internal ScrapeRequest request;
 
+        /// <summary>
+        /// Request delay in milliseconds that replaces the shop type's default (3000 for ShopType 0,
+        /// 10000 for ShopType 1 and 2). Zero or less keeps the default.
+        /// </summary>
+        internal int requestDelayOverrideMs;
+
+        /// <summary>
+        /// Encoding name used for the pages when NeedLogin is set, in place of the shop type's
+        /// default (utf-8 for ShopType 0 and 2, gbk for ShopType 1). Null or empty keeps the default.
+        /// </summary>
+        internal string loginEncodingOverride;
+
         internal void ScrapeAll()
         {
             var 提取结果 = new List<ItemInfo>();
@@ -31,13 +45,9 @@
             if (this.request.ShopType == 0)
             {
                 ItemListForm pageFetcher = new ItemListForm();
-                // Each shop type sets its own RequestDelayMs value and, when NeedLogin is set, its
-                // own page encoding.
-                this.request.RequestDelayMs = 3000;
-                if (this.request.NeedLogin)
-                {
-                    this.request.Client.Encoding = System.Text.Encoding.GetEncoding("utf-8");
-                }
+                // Each shop type has its own default RequestDelayMs value and, when NeedLogin is
+                // set, its own page encoding; the override fields replace either default when set.
+                this.ApplyFetchSettings(3000, "utf-8");
                 pageFetcher.StartRequest(this.request);
                 // ShowDialog blocks until the form closes, so the AddRange further down reads the
                 // items only after fetching has ended.
@@ -48,22 +58,14 @@
             if (this.request.ShopType == 1)
             {
                 ItemListForm categoryFetcher = new ItemListForm();
-                this.request.RequestDelayMs = 10000;
-                if (this.request.NeedLogin)
-                {
-                    this.request.Client.Encoding = System.Text.Encoding.GetEncoding("gbk");
-                }
+                this.ApplyFetchSettings(10000, "gbk");
                 categoryFetcher.StartRequest(this.request);
                 categoryFetcher.ShowDialog(this.request.Owner);
             }
             if (this.request.ShopType == 2)
             {
                 ItemListForm listFetcher = new ItemListForm();
-                this.request.RequestDelayMs = 10000;
-                if (this.request.NeedLogin)
-                {
-                    this.request.Client.Encoding = System.Text.Encoding.GetEncoding("utf-8");
-                }
+                this.ApplyFetchSettings(10000, "utf-8");
                 listFetcher.StartRequest(this.request);
                 listFetcher.ShowDialog(this.request.Owner);
             }
@@ -82,6 +84,29 @@
             };
             this.categories.Add(item);
             this.Finished();
+        }
+
+        /// <summary>
+        /// Sets the request delay and, when NeedLogin is set, the page encoding for the current shop
+        /// type, using the override fields where they are set and the given defaults otherwise.
+        /// </summary>
+        private void ApplyFetchSettings(int defaultDelayMs, string defaultEncoding)
+        {
+            int delay = defaultDelayMs;
+            if (this.requestDelayOverrideMs > 0)
+            {
+                delay = this.requestDelayOverrideMs;
+            }
+            this.request.RequestDelayMs = delay;
+            if (this.request.NeedLogin)
+            {
+                string encodingName = defaultEncoding;
+                if (!string.IsNullOrEmpty(this.loginEncodingOverride))
+                {
+                    encodingName = this.loginEncodingOverride;
+                }
+                this.request.Client.Encoding = System.Text.Encoding.GetEncoding(encodingName);
+            }
         }
         #region
 
